In SetUploadData, the steps that record the lowest-power foreman are written out twice, once for the first candidate and once for a weaker one. The two copies can drift apart. Have that recording stated once, with the same foreman id and index chosen as today.

SetUploadData resets the lowest-power id and index to 0 and then records a foreman in two situations: when lowestPower is still 0, and when foremanPower is strictly below lowestPower. Both branches perform the same three assignments, and the second sits one level deeper inside an else. Anyone who adds another recorded value has to remember both copies, and missing one would go wrong only for some team orders. The full DataHandler<BattleDataHandler>.Instance expression is also repeated at every write, which hides how little is happening.

The two branches differ only in their condition, so I join the conditions with || and keep one body. I also take the handler into a local at the top of the method, and use it for the resets and the recording. This assumes Instance returns the same object throughout the call, which is probably so for a shared handler but is worth a quick check. I prefer this to a separate helper method, because the recording would then have a single call site and would need the power, id and index passed in. Starting lowestPower at long.MaxValue would shorten the condition further, but it would change the result for a foreman whose power is 0.

That zero case is the one to be careful with. With powers 0 and 700, the present code records index 0, leaves lowestPower at 0, and so lets the second foreman take over at index 1. The joined condition does exactly the same, since lowestPower == 0 is still tested. Whether that is desirable is a separate question, and I leave it alone here.

With powers 500, 300 and 400, both forms record index 0, then index 1, and keep index 1, so the comment's example stays true. With 300 and 300, the comparison is strict and index 0 stays. A test should pin down these three orders, plus an empty list leaving id 0 and index 0.

@@ -111,9 +111,10 @@
 
     public void SetUploadData(Dictionary<string, object> userData)
     {
+        var battleDataHandler = DataHandler<BattleDataHandler>.Instance;
         // Both are reset before the scan, so an empty foreman list leaves id 0 and index 0.
-        DataHandler<BattleDataHandler>.Instance.battleLowestPowerForemanId = 0;
-        DataHandler<BattleDataHandler>.Instance.battleLowestPowerForemanIndex = 0;
+        battleDataHandler.battleLowestPowerForemanId = 0;
+        battleDataHandler.battleLowestPowerForemanIndex = 0;
         UserData = userData.deepCopy();
         SelfForemanList.Clear();
         long lowestPower = 0;
@@ -129,20 +130,11 @@
             // A lowestPower of 0 means no candidate yet. After that only a strictly lower power
             // takes over, so ties keep the earlier foreman. Example: powers 500, 300 and 400
             // record index 1 with that foreman's id.
-            if (lowestPower == 0)
+            if (lowestPower == 0 || foremanPower < lowestPower)
             {
                 lowestPower = foremanPower;
-                DataHandler<BattleDataHandler>.Instance.battleLowestPowerForemanId = foremanId;
-                DataHandler<BattleDataHandler>.Instance.battleLowestPowerForemanIndex = index;
-            }
-            else
-            {
-                if (foremanPower < lowestPower)
-                {
-                    lowestPower = foremanPower;
-                    DataHandler<BattleDataHandler>.Instance.battleLowestPowerForemanId = foremanId;
-                    DataHandler<BattleDataHandler>.Instance.battleLowestPowerForemanIndex = index;
-                }
+                battleDataHandler.battleLowestPowerForemanId = foremanId;
+                battleDataHandler.battleLowestPowerForemanIndex = index;
             }
             SelfForemanList.Add(foremanData);
             index++;
